Proxy lookups are made with the display form of a URL, not the address a request really uses. Escaped characters come back unescaped, an international host name stays in Unicode, and fragments and user info are carried along. Proxy rules that compare the address can then miss, and the client gets the wrong proxy or none.

For http and https URLs, the lookup should use the address as it goes out on the wire: ASCII host, any non-default port, escaped path and query, nothing else. A null, relative or other-scheme URL should be looked up as it is today.

GetProxy takes a Uri and hands the core network API the result of url?.ToString(). In .NET that method yields a string for people to read: it undoes much of the percent-encoding and leaves an international host name in Unicode. The core API receives plain text, so whatever rules it applies are probably matched against that text. The cause is therefore in this one call, not in how the result is copied afterwards.

Take http://example.com/a%20b#top. Today the core API is given http://example.com/a b#top, with a raw space in the path and a fragment that no server ever sees. With the new lookup address it is given http://example.com/a%20b. For http://bücher.example:8080/ it gets the Unicode host today, and would get http://xn--bcher-kva.example:8080/ instead, which is the name that DNS and the Host header use. A plain http://example.com/ gives the same string both ways, so ordinary URLs see no difference.

The obvious smaller step is to replace ToString() with AbsoluteUri. That fixes the escaping, but it keeps the fragment and user info and does not reliably turn a Unicode host into ASCII. It also throws for a relative Uri, which the present call accepts. I prefer to assemble the string from Scheme, the host, the port and PathAndQuery, because those are exactly the parts that make up a request address, and PathAndQuery is already escaped. Going through UriBuilder would mean parsing the address a second time for no gain.

The new form only makes sense for http and https. For other schemes, such as mailto or file, host and port mean something else or nothing, so I leave those with ToString(). The same goes for a relative Uri, where reading Scheme would throw; the IsAbsoluteUri check has to come before the scheme checks so that the condition stops in time. A null Uri also takes this branch, and url?.ToString() still gives null, so the existing comment about passing a null string stays true.

For the host I use IdnMapping from System.Globalization, which needs one more using directive. I only apply it when HostNameType is Dns, since IPv4 and IPv6 literals have nothing to convert, and Host already returns an IPv6 literal with its brackets. GetAscii can reject a name, for example when a long Unicode label grows past 63 characters once encoded. It reports that with an ArgumentException, which the catch for NetworkCoreException would not handle, so a lookup that works today would start to fail. Falling back to the host as it stands in the Uri avoids that.

The port appears only when it is not the default for the scheme, as in the string passed today, so a rule written for https://example.com/ still sees no :443. I format the number with the invariant culture because it belongs to an address and not to text for a user.

The signature of GetProxy stays the same, and so does the handling of a NetworkCoreException. What a caller may notice is a different proxy for a URL whose display form differs from its wire form, which is the point. One thing still has to be checked: a bypass list that someone has written with Unicode host names could stop matching if the core API compares text without normalising it. I accept that, because the ASCII form is what the network itself uses, but the documentation of the method should say which form is looked up.

The tests should pin the string that reaches the core API, though the static NetworkApi field makes that awkward to observe without some seam. The cases worth having are an escaped space, a fragment, user info, a Unicode host, an IPv6 host with a port, and a default port written out explicitly. Null, a relative Uri and a mailto address should each give the same string as before.

@@ -1,6 +1,7 @@
 namespace Evlelix.DiagnosisPlatform.Services.Network
 {
     using System;
+    using System.Globalization;
     using Evlelix.DiagnosisPlatform.Exceptions;
     using Evlelix.DiagnosisPlatform.Services.Network.Exceptions;
     using Evlelix.DiagnosisPlatform.Services.Network.Objects;
@@ -38,7 +39,10 @@
         /// <summary>
         /// Gets the proxy.
         /// </summary>
-        /// <param name="url">The URL.</param>
+        /// <param name="url">
+        /// The URL. An http or https URL is looked up in the form a request uses: ASCII host,
+        /// escaped path and query, without user info and fragment.
+        /// </param>
         /// <returns>
         /// An external proxy if configuration is set up, otherwise the default.
         /// </returns>
@@ -47,7 +51,7 @@
             try
             {
                 // A null URI is passed on as a null string rather than causing an exception here.
-                var proxy = NetworkApi.GetProxy(url?.ToString());
+                var proxy = NetworkApi.GetProxy(GetLookupAddress(url));
                 // The core proxy is copied into the service's own Proxy type; a null result stays
                 // null, which the HTTP client treats as no proxy.
                 return proxy != null ? new Proxy
@@ -63,5 +67,42 @@
                 throw new NetworkApiException("Error while getting proxy information from the DPAPI.NetworkAPI.", ex);
             }
         }
+
+        /// <summary>
+        /// Gets the address under which the proxy for the given URL is looked up.
+        /// </summary>
+        private static string GetLookupAddress(Uri url)
+        {
+            // Only http and https URLs have a request form; anything else is passed on as it is.
+            if (url == null || !url.IsAbsoluteUri
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            {
+                return url?.ToString();
+            }
+
+            var port = url.IsDefaultPort ? string.Empty : ":" + url.Port.ToString(CultureInfo.InvariantCulture);
+            return url.Scheme + Uri.SchemeDelimiter + GetAsciiHost(url) + port + url.PathAndQuery;
+        }
+
+        /// <summary>
+        /// Gets the host of the given absolute URL in the ASCII form used on the network.
+        /// </summary>
+        private static string GetAsciiHost(Uri url)
+        {
+            if (url.HostNameType != UriHostNameType.Dns)
+            {
+                return url.Host;
+            }
+
+            try
+            {
+                return new IdnMapping().GetAscii(url.Host);
+            }
+            catch (ArgumentException)
+            {
+                // A name without a valid ASCII form must not make the lookup fail.
+                return url.Host;
+            }
+        }
     }
 }
